The camera can only be panned by pushing the mouse against the screen edge. There is no way to scroll the map from the keyboard, and panning stops as soon as the cursor leaves the game view. Players on desktop expect to hold the arrow keys and have the view move smoothly, with a modifier key for faster movement. The keyboard speed should follow the zoom level the same way edge scrolling does. The keys and speeds should be adjustable in the inspector, and the behaviour should be easy to switch off.

Right now the whole desktop navigation story lives in one `Update`. The mouse position is converted to viewport space. Only if `_viewport.Contains` says the cursor is inside the 0..1 rectangle does anything move. A cursor in the outer band, `_margeX` or `_margeY` wide, calls `TranslateCamera` with a step of `_camera.orthographicSize * movingTranslationOffset / 5f`. Wheel input calls `ZoomOrthoCamera` at the point under the cursor. After that come two else-if chains of `GetKeyDown` debug keys: zoom presets, a screenshot, and level loading.

Edge scrolling is the only way to move the view on desktop. The keyboard is read every frame, but only through `GetKeyDown`, for one-shot actions. Nothing reacts to a held key. With the cursor outside the game view, `Contains` is false and the camera cannot be moved at all. This is the gap to close.

The step size has to match what edge scrolling already does, or the two inputs will feel unrelated. The existing formula scales with `orthographicSize`, so the on-screen speed stays constant as the player zooms. I want keyboard panning to share exactly that rule. Today the formula is an inline expression inside the viewport block. I move it into a small private helper, `PanStep(float factor)`, which returns `_camera.orthographicSize * factor / 5f`. The edge-scroll code then calls it with `movingTranslationOffset`, and the keyboard code calls it with its own factor. Edge-scroll values are unchanged: with `orthographicSize` 10 and the default 0.2 the step is still 0.4 world units per frame. The comment that explained the scaling moves onto the helper, so it stays true.

I considered dropping the keyboard checks straight into the `Contains` block next to the edge checks. That would be the shortest route, but it would inherit the restriction I am trying to remove. Keyboard panning should work no matter where the cursor is, including when it rests outside the view. So the keyboard logic goes into its own method, `KeyboardPan()`, called from `Update` after the viewport block and before the debug-key chains. I also amend the comment on the `Contains` check, because otherwise it reads as if all navigation depends on the cursor.

The choice of default keys matters because the keyboard is already partly taken. WASD is the other obvious layout, but "s" captures a screenshot, so holding "s" to pan down would also fire a capture on the first frame. The arrow keys collide with nothing in either chain: "z", "1", "2", "3", "s", "=", "l" and "m". They become the defaults. Some players or builds may want different keys, so each direction gets a public `KeyCode` field, plus one for the fast modifier, defaulting to `KeyCode.LeftShift`. Using `KeyCode` rather than string names like the debug keys keeps the inspector a dropdown. That avoids typos that would otherwise only show up as an exception at runtime.

Panning must be continuous while a key is held, so the method uses `Input.GetKey`, not `GetKeyDown`. I build a direction first, `dx` and `dy` each in -1..1. Right adds one and left subtracts one, so pressing both cancels out instead of jittering. The same goes for up and down. Two perpendicular keys give a diagonal. Edge scrolling in a corner makes two separate `TranslateCamera` calls. Here I can make a single call with both components, `TranslateCamera(dx * step, dy * step)`. That probably translates the same way, since the existing calls already pass an x and a y argument. If no pan key is held the method returns before computing anything, so an idle frame costs four key lookups and nothing else.

The diagonal is deliberately not normalised. A corner edge-scroll moves `offset` on both axes, and the keyboard should feel the same. Normalising would make diagonal keyboard panning slower than diagonal edge panning, which would be an odd mismatch.

For speed, `keyboardTranslationOffset` defaults to 0.2, the same as `movingTranslationOffset`. With `orthographicSize` 10, holding the right arrow moves the camera 0.4 world units per frame, exactly like resting the cursor on the right edge. Holding the fast key multiplies the step by `keyboardFastPanFactor`, default 3, giving 1.2 units per frame at that zoom. At `orthographicSize` 5 the plain step halves to 0.2 and the fast step to 0.6. Today, with the same inputs, pressing any arrow key does nothing at all.

Like the existing edge scroll, the step is per frame rather than scaled by `Time.deltaTime`. I keep it that way on purpose. Mixing a time-based keyboard pan with a frame-based edge pan would make them drift apart at different frame rates. That would be worse than both being frame-based. If frame independence is wanted, it should be added to both in one go, through the shared helper.

A bool, `EnableKeyboardPanning`, defaults to true and switches the feature off. `KeyboardPan` checks it first and returns. Scenes that only want edge scrolling, or that need the arrow keys for something else, can turn panning off in the inspector without touching code. Setting `fastPanKey` to `KeyCode.None` should simply mean the fast mode never triggers, since that key is probably never reported as held. That is a reasonable way to disable just the modifier.

The mobile handling needs no new code, but it needs a comment fix. `OnEnable` sets `enabled = false` on the listed platforms when `DisableOnMobilePlatforms` is set. That stops `Update`, and with it the new keyboard panning. The comment there lists what never runs, so I add keyboard panning to that list to keep it accurate.

Nothing else in `Update` moves. Both debug chains stay as they are, with the same keys, order and else-if structure. The screenshot and level-loading behaviour is untouched. The only externally visible difference is that the arrow keys, or whatever keys are configured, now pan the camera. The component is still created with a plain `Make.Add<MouseKeyboardCameraController>(camera)` from the camera rig. All the new fields have defaults, so that call still works, and it now gives a camera that can also be steered from the keyboard.

One thing still has to be checked. `TouchCameraController.TranslateCamera` probably clamps to map bounds itself, because edge scrolling relies on it and pushes as hard as the keyboard will. If it does not, the keyboard pan could leave the map just as edge scrolling already can. That would be an existing limit, not a new one.

A test should hold the configured keys for a frame and pin down three things. First, a single arrow moves the camera by `orthographicSize * keyboardTranslationOffset / 5` along the right axis. Second, holding left and right together leaves the position unchanged. Third, adding the fast key multiplies the step by `keyboardFastPanFactor`. It should also confirm that with `EnableKeyboardPanning` false nothing moves. It should confirm that keyboard panning still works when the mouse position lies outside the viewport, where edge scrolling does nothing.

@@ -19,12 +19,24 @@
     public float precentMouseMoveEdgeMarge = 3;
     public float movingTranslationOffset = 0.2f;
 
+    // Keyboard panning moves the view while a pan key is held, wherever the cursor is. Arrow keys
+    // are the default because "s" is already taken by the screenshot key.
+    public bool EnableKeyboardPanning = true;
+    public float keyboardTranslationOffset = 0.2f;
+    // Multiplies the keyboard step while the fast pan key is held.
+    public float keyboardFastPanFactor = 3f;
+    public KeyCode panLeftKey = KeyCode.LeftArrow;
+    public KeyCode panRightKey = KeyCode.RightArrow;
+    public KeyCode panUpKey = KeyCode.UpArrow;
+    public KeyCode panDownKey = KeyCode.DownArrow;
+    public KeyCode fastPanKey = KeyCode.LeftShift;
+
     public float ZoomScrollYFactor = 1;
 
     void OnEnable()
     {
-        // Disabling here stops Update, so on the listed platforms edge scrolling, wheel zoom and
-        // the debug keys never run.
+        // Disabling here stops Update, so on the listed platforms edge scrolling, wheel zoom,
+        // keyboard panning and the debug keys never run.
         if (DisableOnMobilePlatforms) {
             switch (Application.platform) {
 	            case RuntimePlatform.IPhonePlayer:
@@ -58,12 +70,12 @@
     {
         Vector3 mousePositionViewport = _camera.ScreenToViewportPoint(Input.mousePosition);
         mousePositionViewport.z = 0;
-        // Edge scrolling and wheel zoom act only while the cursor is inside the game view.
+        // Edge scrolling and wheel zoom act only while the cursor is inside the game view;
+        // keyboard panning below works wherever the cursor is.
         if (_viewport.Contains(mousePositionViewport))
         {
-            // The step grows with the view size so panning keeps the same on-screen speed: size 10
-            // with 0.2 gives 0.4 world units per frame.
-            float offset = _camera.orthographicSize * movingTranslationOffset / 5f;
+            // Size 10 with 0.2 gives 0.4 world units per frame.
+            float offset = PanStep(movingTranslationOffset);
 
             // Separate ifs, so a corner pans on both axes in the same frame.
             if (mousePositionViewport.x > _viewport.width - _margeX)
@@ -94,6 +106,8 @@
                 }
             }
         }
+        KeyboardPan();
+
         // Only one key of this else-if chain acts per frame; the level keys below form a separate
         // chain.
         if (Input.GetKeyDown("z"))
@@ -142,4 +156,43 @@
             LevelManager.LoadMenu("MainMenu");
         }
     }
+
+    // World units the camera moves in one frame for the given factor. The step grows with the view
+    // size so panning keeps the same on-screen speed at every zoom level.
+    private float PanStep(float factor)
+    {
+        return _camera.orthographicSize * factor / 5f;
+    }
+
+    // Pans the camera while the configured keys are held. Opposite keys cancel each other, and two
+    // perpendicular keys pan diagonally in a single move, like edge scrolling in a corner.
+    private void KeyboardPan()
+    {
+        if (!EnableKeyboardPanning)
+            return;
+
+        float dx = 0;
+        float dy = 0;
+
+        if (Input.GetKey(panRightKey))
+            dx += 1;
+
+        if (Input.GetKey(panLeftKey))
+            dx -= 1;
+
+        if (Input.GetKey(panUpKey))
+            dy += 1;
+
+        if (Input.GetKey(panDownKey))
+            dy -= 1;
+
+        if (dx == 0 && dy == 0)
+            return;
+
+        float step = PanStep(keyboardTranslationOffset);
+        if (Input.GetKey(fastPanKey))
+            step *= keyboardFastPanFactor;
+
+        _touchCameraControl.TranslateCamera(dx * step, dy * step);
+    }
 }
